The debug report only knows two strengths of finding: neutral lines and problems. Anything in between, such as a fallback folder being used or a setting that works but looks wrong, has to be logged either as a neutral line that nobody counts or as a problem that inflates the count and alarms the user. Please add a warning level. Warnings should get their own marker and an optional fix line, and the header should count them next to the problems. Reports that never warn, and anything that reads the problem count, must behave exactly as they do today.

Right now the report has four line kinds. `Ok` adds "[OK] ", `Info` adds "[--] " and `Detail` indents by five spaces. `Fail` is the only call that counts anything: it increments `Problems`, adds a "[!!] " line, and adds a "     Fix: " line when a fix is given. `Header` passes `Title`, `Rev` and `Problems` to the static `Format`, which produces "no problems" for zero and "N problem(s)" otherwise. Neither the header nor the counters can express "this works, but take a look".

That gap matters in practice. The components log things like "Library: ... (origin)" or "Looked in: ..." through `Detail` and `Info`. A degraded but working path has to be written as `Info`, and then it never reaches the header, or as `Fail`, and then the header reports a problem. Callers also use the problem count directly. One component builds its runtime message from `report.Problems` in the form "{0} problem(s) - see Msg". So using `Fail` for soft findings would show up as errors on the canvas.

I plan a `Warn(text, fix)` method next to `Fail`, with its own counter `Warnings` that has a public getter and a private setter, like `Problems`. It writes a "[??] " line followed by the same optional "     Fix: " line. I keep the signature identical to `Fail`, with a required fix that may be null or empty, so the two read the same at call sites. The fix-line logic would otherwise be duplicated, so both methods go through a small private helper that takes the prefix. `Fail` still increments `Problems` first and adds the same two lines in the same order, so its output does not change.

One alternative is to let `Fail` take a severity flag. That changes the meaning of an existing call and mixes two counters behind one name. Another is to have the header add warnings into the problem total. That breaks the promise that `Problems` and the header agree with what users see as errors. A separate method and a separate counter are the least surprising option.

The header is where the format needs care. `Format(title, rev, problems)` is public and is also called directly: the canvas debug component assembles its own summary lines with `DebugReport.Format(key, onlyRev, problems)`. So the three-argument form must stay and must return the same text. It becomes a thin overload that forwards to a new four-argument form with zero warnings. `Header` calls the four-argument form with `Warnings`.

In the four-argument form the problem part is built exactly as before: "no problems" when the count is zero, otherwise the number and "problem" with an "s" unless the count is one. When warnings is above zero, ", N warning(s)" is appended with the same pluralisation rule. I move that rule into a private helper that takes a number and a noun, so the two phrases cannot drift apart. With zero warnings nothing is appended, which is what keeps every existing header identical.

Examples for `Format`. Under the current code, ("Vessel types", "", 1) gives "== Vessel types: 1 problem ==". Under the new code the three-argument call gives the same string, and so does the four-argument call with warnings 0. With ("Vessel types", "", 0, 1) the new code gives "== Vessel types: no problems, 1 warning ==". With ("Vessel types", "", 2, 3) it gives "== Vessel types: 2 problems, 3 warnings ==".

I keep "no problems" in front when there are only warnings rather than printing just "1 warning". A reader scanning a panel for the word "problem" should still see at a glance that nothing failed. The revision part is untouched: an empty rev still leaves out " (rev ...)", and a null rev still falls back to `BuildRev` in the constructor.

Edge cases. Because the counter only moves through `Warn`, `Warnings` can never be negative on a report instance. Through the public static form a negative warnings value is simply not printed, since the check is strictly greater than zero. A negative problems value keeps its old behaviour, because the helper formats it exactly as the inline expression did. `Text` needs no change: it still prepends `Header` to the lines, and the header is still computed at read time, so a `Warn` recorded after an earlier read is counted on the next read.

The comments need updating because they describe the old set of markers. The file header says callers use Ok, Info, Detail and Fail and that the header counts the problems. The class summary lists the header forms and the three markers. Both should mention the warning marker and the extra header form. The `Format` summary should note that the three-argument form leaves warnings out. `Fail`'s own comment stays true as written.

A test should check four things. The three-argument `Format` returns byte-for-byte the old strings for 0, 1 and 3 problems. A report with one `Warn` and no `Fail` keeps `Problems` at 0 and reads "no problems, 1 warning" in its header. `Warn` with an empty fix adds a single "[??] " line. And the mixed count pluralises each noun on its own, so "1 problem, 2 warnings" and "2 problems, 1 warning" both come out right.

@@ -1,7 +1,7 @@
 /*
  * Collects debug findings as prefixed text lines and renders them under a header that counts the
- * problems. Callers add lines through Ok, Info, Detail and Fail, then read Text, which builds the
- * header at read time so it reflects every Fail recorded so far.
+ * problems and warnings. Callers add lines through Ok, Info, Detail, Warn and Fail, then read Text,
+ * which builds the header at read time so it reflects every Warn and Fail recorded so far.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// Structured debug log for the RalvoNix GH components:
-    /// a header "== Title (rev R): no problems ==" or "== Title (rev R): 4 problems =="
-    /// then one line per finding, [OK] passed, [--] neutral, [!!] a problem plus a
-    /// "     Fix: ..." line.
+    /// a header "== Title (rev R): no problems ==", "== Title (rev R): 4 problems ==" or
+    /// "== Title (rev R): 4 problems, 2 warnings ==" then one line per finding, [OK] passed,
+    /// [--] neutral, [??] a warning and [!!] a problem, the last two optionally followed by a
+    /// "     Fix: ..." line. Warnings deserve a look but never count as problems.
     /// </summary>
     internal sealed class DebugReport
     {
@@ -31,6 +32,7 @@
         public string Title { get; }
         public string Rev { get; }
         public int Problems { get; private set; }
+        public int Warnings { get; private set; }
         public IReadOnlyList<string> Lines => _lines;
 
         public void Ok(string text)     { _lines.Add("[OK] " + text); }
@@ -44,12 +46,28 @@
         public void Fail(string text, string fix)
         {
             Problems++;
-            _lines.Add("[!!] " + text);
+            AddFinding("[!!] ", text, fix);
+        }
+
+        /// <summary>
+        /// Records something that works but deserves attention, such as a fallback being used.
+        /// Each call counts one warning, never a problem, so Problems is unaffected. An empty fix
+        /// adds only the "[??]" line.
+        /// </summary>
+        public void Warn(string text, string fix)
+        {
+            Warnings++;
+            AddFinding("[??] ", text, fix);
+        }
+
+        private void AddFinding(string prefix, string text, string fix)
+        {
+            _lines.Add(prefix + text);
             if (!string.IsNullOrEmpty(fix))
                 _lines.Add("     Fix: " + fix);
         }
 
-        public string Header => Format(Title, Rev, Problems);
+        public string Header => Format(Title, Rev, Problems, Warnings);
 
         public string Text
         {
@@ -63,15 +81,30 @@
 
         /// <summary>
         /// For example, ("Vessel types", "", 1) gives "== Vessel types: 1 problem ==", while 3
-        /// problems gives "3 problems".
+        /// problems gives "3 problems". This form leaves warnings out.
         /// </summary>
         public static string Format(string title, string rev, int problems)
         {
-            string status = problems == 0
-                ? "no problems"
-                : string.Format("{0} problem{1}", problems, problems == 1 ? "" : "s");
+            return Format(title, rev, problems, 0);
+        }
+
+        /// <summary>
+        /// As the three-argument form, with the warning count appended when it is above zero:
+        /// ("Vessel types", "", 0, 1) gives "== Vessel types: no problems, 1 warning ==" and
+        /// ("Vessel types", "", 2, 3) gives "== Vessel types: 2 problems, 3 warnings ==".
+        /// </summary>
+        public static string Format(string title, string rev, int problems, int warnings)
+        {
+            string status = problems == 0 ? "no problems" : Plural(problems, "problem");
+            if (warnings > 0)
+                status += ", " + Plural(warnings, "warning");
             string revPart = string.IsNullOrEmpty(rev) ? "" : " (rev " + rev + ")";
             return string.Format("== {0}{1}: {2} ==", title, revPart, status);
+        }
+
+        private static string Plural(int count, string noun)
+        {
+            return string.Format("{0} {1}{2}", count, noun, count == 1 ? "" : "s");
         }
 
         /// <summary>The compile stamp (yyMMdd.HHmm), taken from the assembly's write time.</summary>
